The alternative choices button on the stub feature sequence tab is shown, but pressing it has no effect, so that part of the tab cannot be demonstrated or exercised with stub data. Let whoever creates a stub tab decide what a press does to that tab. A press on a hidden button should be ignored, and a tab given no behaviour should stay as inert as today. For the result to appear on screen, real changes to the tab's header, description, spreadsheet, button text and button visibility must be announced to bound views; setting an equal value should announce nothing.

The stub advertises a button it cannot honour. The constructor makes the alternative choices button visible, the text on it is settable, and yet ExecuteAlternativeChoicesButton has an empty body. Whoever builds a screen on this stub gets a button that accepts presses and never answers. The class exists to stand in for a real tab, so this is a gap in its own job.

There is a second half to the problem, and it is easy to miss. Header, Description, SpreadSheet, AlternativeChoicesButtonText and AlternativeChoicesButtonVisible are all plain automatic properties. Writing to one stores the value and tells nobody. If I only gave the button something to run, that something could replace the spreadsheet or relabel the button, and a view that is already bound would most likely go on showing the old content. So the press and the announcements belong together: either one alone leaves the button looking dead.

For the press itself I want the creator of the tab to supply the behaviour, as a settable delegate that receives the tab. I considered building a fixed reaction into the stub, such as stepping through a list of spare spreadsheets. That would make the stub guess what alternative choices mean on a given screen, and every screen wanting something else would need another option. A delegate keeps the stub neutral. Passing the tab in as the argument matters because these tabs are naturally built in a single expression, where the new instance has no name yet that a lambda could capture.

An event would be the other obvious shape, since the class already exposes TabActivated. I prefer a property here, because an event cannot be set in an object initializer, and because there should be one answer to a press and not several subscribers competing over the same content. The property is called AlternativeChoicesAction, and it is null until somebody sets it. With null, a press does what it does now, which is nothing.

A hidden button needs a decision too. The natural use is an action that swaps in the fuller table and then sets AlternativeChoicesButtonVisible to false because there is nothing more to offer. A quick second tap may already be on its way when that happens. I make ExecuteAlternativeChoicesButton return at once while the button is not visible, so the second call cannot run the action again. This takes nothing from existing callers, since no call to the method has any effect at present.

For the announcements I add one small private helper, SetAndNotify, which compares the new value with the field, stores it and then raises property-changed. Writing the comparison out in five setters would be long and easy to get subtly wrong in one of them. The helper is generic so that it serves strings, the bool and SpreadSheetModel alike, and it compares through EqualityComparer<T>.Default, which copes with null on either side. That matters because the strings and the spreadsheet begin as null. The property name comes from CallerMemberName, so no setter has to spell out its own name; the attribute needs one extra using. The helper hands that name to OnPropertyChanged as a string, a form SwitchToThisTab already uses.

Take a tab whose Description is "Basic steps" and which a view is bound to. Today, assigning "All steps" changes what the getter returns and raises nothing. With the new setter the getter returns the same "All steps", and one notification named "Description" follows the store, so a listener reading the property in its handler sees the new text. Assigning "All steps" a second time finds the values equal and stays silent.

Now take a press. Suppose the action sets AlternativeChoicesButtonText from "More" to "Done" and AlternativeChoicesButtonVisible from true to false. Today there is nowhere to put that action, and the call returns with the text still "More" and the button still visible. Afterwards the first call produces two notifications, one for the text and one for the visibility, in the order the action makes the assignments. A second call sees that the button is hidden and leaves everything alone. If something later sets the visibility back to true, the next press runs the action again.

The constructor deserves a little care. It currently assigns AlternativeChoicesButtonVisible = true through the property, and with the new setter that would raise a notification from a half-built object. Nobody can be subscribed at that moment, but there is no value in it either, so I write the backing field directly. The property still reads true on a fresh tab.

Existing callers should notice little. TaskPanelViewModel adds these stubs to a list with new FeatureSequenceTabModelStub(tabs), and that constructor call keeps its signature. The property names, types and public accessors are the same, so object initializers continue to compile. The one visible difference is that assigning a changed value after a view has subscribed now reaches that view, which is wanted here. Whether any listener does heavy work on every property-changed still has to be checked, though on a stub it is probably harmless.

I leave exceptions alone: if the supplied action throws, the exception travels to whoever pressed the button. Swallowing it would hide a mistake in the very code the stub is meant to exercise. The opening comment does need attention, because it says that the button action does nothing, which will no longer hold once an action is set. I reword it to describe the button and the notifications, and keep the statement about dispose.

Tests should pin down the contract from outside. A fresh tab with no action survives a press and raises nothing. With an action set, a press runs it once and hands over the same tab instance. After AlternativeChoicesButtonVisible becomes false, a press does not run it. For each of the five properties, a changed value raises exactly one notification bearing that property's name, and an equal value, including null over null for the strings and the spreadsheet, raises none.

@@ -1,6 +1,9 @@
 /*
  * Implements IFeatureSequenceTabModel with settable header, description, spreadsheet and button
- * text, a loading task that is already complete, and button and dispose actions that do nothing.
+ * text, a loading task that is already complete, and a dispose action that does nothing. The
+ * header, description, spreadsheet, button text and button visibility raise property-changed when
+ * their value really changes. Pressing the alternative choices button runs
+ * AlternativeChoicesAction while the button is visible; without an action it does nothing.
  * Tabs built from one shared list act as a group: SwitchToThisTab clears IsActive on every
  * FeatureSequenceTabModelStub in that list and then sets it on the caller, so at most one of them
  * is active when all changes go through it. IsActive raises property-changed only on a real
@@ -13,6 +16,7 @@
 using MiviNor.MobilePresenters.Models.UiModelsBase;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace MiviNor.CommonMobile.Stubs
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly IList<IFeatureSequenceTabModel> _allTabs;
         private bool _isActive;
+        private string _header;
+        private string _description;
+        private SpreadSheetModel _spreadSheet;
+        private string _alternativeChoicesButtonText;
+        private bool _alternativeChoicesButtonVisible;
 
         #endregion
 
@@ -38,7 +47,7 @@
             // once.
             this.LoadingTask = TaskHelper.CompletedTask;
             this._allTabs = allTabs;
-            this.AlternativeChoicesButtonVisible = true;
+            this._alternativeChoicesButtonVisible = true;
         }
 
         #endregion
@@ -68,14 +77,41 @@
             }
         }
 
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return this._header; }
+            set { this.SetAndNotify(ref this._header, value); }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set { this.SetAndNotify(ref this._description, value); }
+        }
 
-        public SpreadSheetModel SpreadSheet { get; set; }
+        public SpreadSheetModel SpreadSheet
+        {
+            get { return this._spreadSheet; }
+            set { this.SetAndNotify(ref this._spreadSheet, value); }
+        }
 
-        public string AlternativeChoicesButtonText { get; set; }
-        public bool AlternativeChoicesButtonVisible { get; set; }
+        public string AlternativeChoicesButtonText
+        {
+            get { return this._alternativeChoicesButtonText; }
+            set { this.SetAndNotify(ref this._alternativeChoicesButtonText, value); }
+        }
+
+        public bool AlternativeChoicesButtonVisible
+        {
+            get { return this._alternativeChoicesButtonVisible; }
+            set { this.SetAndNotify(ref this._alternativeChoicesButtonVisible, value); }
+        }
+
+        /// <summary>
+        /// Run with this tab as argument when the alternative choices button is pressed. Null, the
+        /// default, makes the button do nothing.
+        /// </summary>
+        public System.Action<FeatureSequenceTabModelStub> AlternativeChoicesAction { get; set; }
 
         #endregion
 
@@ -88,6 +124,22 @@
             {
                 handler(this, System.EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Equal values, including null over null, raise no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -109,6 +161,18 @@
 
         public void ExecuteAlternativeChoicesButton()
         {
+            // A hidden button cannot be pressed, so a late second tap is ignored once the action
+            // has hidden it.
+            if (!this.AlternativeChoicesButtonVisible)
+            {
+                return;
+            }
+
+            var action = this.AlternativeChoicesAction;
+            if (action != null)
+            {
+                action(this);
+            }
         }
 
         public override string LoadingMessage => Resource.LoadingData;
